The entry tests do not fully check a refused attempt to enter an activity map. For the battle that has not started yet, they look at the role's map and the server's record, but not at the count the client holds, so an attempt that wrongly used up an entry on the player's side would go unnoticed. The group dungeon is also only tried by a role that already has a group. Please make refusals prove that nothing is spent on either side, and cover a role without a group being turned away while the dungeon is open, then admitted once it has one.

The battle test sets a group on the role, has the server send what it sends on entering the world, calls GotoBloodyBattle, waits, and then checks two things: the role is still on map 1, and the server's ActEnterCount has no key 11. Both are facts held by the server side of the test. The player, however, sees the number that MainPlayer.Instance.GetActEnterCount returns, and nothing after that refusal asks for it. The palace re-entry has the same shape: leave, open 15 again, wait, check that the map is 1, with a comment that speaks only of the map and the server's record.

That matters because the two counts can come apart. A client that raised its own number when the button is pressed, without waiting for an answer, would satisfy a check of the map and the server's dictionary while telling the player that today's entry is gone. I want a refusal to mean one thing wherever it is tested: the role stays where it was and both counts stay what they were.

I put that into one helper, Refused, which takes the server, the activity id and the action to try. It notes the map, the server's count and the client's count, runs the action, waits, and compares all three. I prefer comparing before and after to passing in expected numbers. The client's player is a shared instance, and ForgetEntries exists precisely because counts outlive a test, so a hard zero for the battle could fail on something another test left behind. The explicit checks that follow both calls stay, so the absolute values there are still pinned as they are today.

The helper waits once before it reads anything. In the battle test, OnEnteredWorld has only just run, and its messages are probably still on their way to the client; if one of them carries a count, reading too early would blame the attempt for a change it did not cause. The price is one more short pump per refusal. The server's dictionary may have no entry for an id, so a small reader, Recorded, treats a missing key as 0 and takes the server's lock for the read, as Count does for the bag. The action itself runs outside the lock, so the server stays free to answer during the wait.

Take the palace as an example, with one entry on each side and the role back on map 1. Suppose the refused attempt pushes the client's number to 2 while the server stays at 1. The present map check compares 1 with 1 and passes, and the server's record gives nothing away. With the helper, the client's count is 1 before and 2 after, and the last comparison fails. For the battle with no key 11, Recorded gives 0 before and 0 after, and the existing ContainsKey check still insists that no key was created.

The second gap is the group. The battle test assigns the group before it tries either map, and its comment says the group dungeon requires one, yet no case tries the dungeon without it. The new test starts a role on map 1 with no group assigned, sends the world-entry data so that the opening times are not what is missing, and expects EnterGroupDungeon to be refused under id 31. I take a fresh role to have no group, since the existing test assigns one; that default should be checked in the test server.

A refusal alone could have many causes, so the same test then gives the role a group, sends the world-entry data again in case the client learns of the group from it, and expects arrival on map 352. The only deliberate difference between the two attempts is the group, which ties the refusal to its absence. Because the second attempt succeeds, the client's count for 31 has to be put back in a finally block, just as the neighbouring test does.

ForgetEntries keeps its signature and behaviour. Other test classes call it with 50 and 51, and I do not want a new assertion inside it, because it runs during cleanup and could hide the failure that matters. Refused and Recorded stay private to this class until another one needs them.

@@ -30,6 +30,27 @@
         {
             lock (server.Server.Lock)
                 return server.Role.Bag.Where(s => s[1] == refid).Sum(s => s[2]);
+        }
+
+        static int Recorded(WorldServer server, int id)
+        {
+            lock (server.Server.Lock)
+                return server.Role.ActEnterCount.ContainsKey(id) ? server.Role.ActEnterCount[id] : 0;
+        }
+
+        // 被拒绝的前往什么也不花: 人留在原地图, 服务器和客户端记的次数都不变
+        static void Refused(WorldServer server, int id, System.Action go)
+        {
+            // Messages still on their way are taken in first, so only the attempt itself is measured.
+            Wait();
+            int map = server.Role.Map;
+            int recorded = Recorded(server, id);
+            var shown = MainPlayer.Instance.GetActEnterCount(id);
+            go();
+            Wait();
+            Assert.Equal(map, server.Role.Map);
+            Assert.Equal(recorded, Recorded(server, id));
+            Assert.Equal(shown, MainPlayer.Instance.GetActEnterCount(id));
         }
 
         // 客户端的已进入次数回到 0 (别的测试按一次没进算)
@@ -68,8 +89,7 @@
 
                     MainPlayer.Instance.ExitDungeon();
                     Assert.True(WorldServer.Pump(() => server.Role.Map == 1));
-                    ActivityUIOpener.Open(15);
-                    Wait();
+                    Refused(server, 15, () => ActivityUIOpener.Open(15));
                     // The refused re-entry leaves the role on map 1, and the server still records
                     // exactly one entry.
                     Assert.Equal(1, server.Role.Map);
@@ -97,8 +117,7 @@
                     server.Role.Group = "龙骧营";
                     lock (server.Server.Lock)
                         server.Server.OnEnteredWorld(server.Session);
-                    ActivityUIOpener.GotoBloodyBattle();
-                    Wait();
+                    Refused(server, 11, () => ActivityUIOpener.GotoBloodyBattle());
                     Assert.Equal(1, server.Role.Map);
                     // The refused battle map leaves no entry recorded for activity 11.
                     Assert.False(server.Role.ActEnterCount.ContainsKey(11));
@@ -111,5 +130,31 @@
                 ForgetEntries(31);
             }
         }
+
+        // 帮会副本开着, 没有帮会的人也进不去; 有了帮会再去就进
+        [Fact]
+        public void TheGroupDungeonIsRefusedWithoutAGroup()
+        {
+            try
+            {
+                using (WorldServer server = new WorldServer())
+                {
+                    server.Role.Map = 1;
+                    lock (server.Server.Lock)
+                        server.Server.OnEnteredWorld(server.Session);
+                    Refused(server, 31, () => MainPlayer.Instance.EnterGroupDungeon());
+                    // The group is the only thing that changes before the second attempt.
+                    server.Role.Group = "龙骧营";
+                    lock (server.Server.Lock)
+                        server.Server.OnEnteredWorld(server.Session);
+                    MainPlayer.Instance.EnterGroupDungeon();
+                    Assert.True(WorldServer.Pump(() => server.Role.Map == 352));
+                }
+            }
+            finally
+            {
+                ForgetEntries(31);
+            }
+        }
     }
 }
